On a desktop build, the only way to dismiss the shop, the finance panel or an open submenu is to click the shop button again. Pressing Escape does nothing. Escape should close whatever HUD panel is open, just as the shop button does. The intro's shop steps must still keep the shop open, so the tutorial cannot be skipped or broken from the keyboard.

The controller tracks three kinds of open UI: the shop through `shop.isOpen`, the single `openSubmenu`, and the `financeOpen` flag for the sliding finance panel. `UIIsOpen()` combines them. The only route that closes everything is `HitShopButton()`. It first returns early while the intro is at `tuteState` 4 or 9, and otherwise calls `CloseSubmenu()`, `CloseShop()` and `CloseFinance()` in turn. Nothing reads the keyboard apart from the mouse-release check in `LateUpdate`, so Escape is simply ignored.

I want Escape to do exactly what the shop button does when something is open, and nothing else. So I pull the three close calls out into one public method that closes every panel. I also pull the intro test into a private helper. `HitShopButton()` then keeps its current behaviour: it returns during the locked intro steps, closes everything when UI is open, and opens the shop otherwise. Escape only closes. It never opens the shop, because a cancel key that opens a panel would be surprising. I considered adding a separate close path inside `LateUpdate`, but that would duplicate the intro-step condition. Two copies of that condition could drift apart, and the tutorial depends on it holding at steps 4 and 9.

The key check goes in the existing `LateUpdate`, after the daily-report release handling, which stays unchanged. I test `Input.GetKeyDown(KeyCode.Escape)` first, then `UIIsOpen()`, then the intro lock. Because of this short-circuit order, `TutorialController.instance` is only touched on the frame the key is pressed with a panel open, whereas the shop button touches it on every press today. The daily report, the bankrupt screen and the main menu are not part of `UIIsOpen()`, so Escape leaves them alone. That matters for the report, because closing it finishes the day through `EndOfDayReportController` and should stay a deliberate click. The tutorial also opens the money submenu through `OpenSubmenu`. Escape can close that submenu outside steps 4 and 9, just as the shop button already can, so it adds no new way to disturb the tutorial.

Take a first case: the shop and the finance panel are open and the intro is inactive. With the present lines, Escape leaves both open. With the new lines, the shop closes, and `CloseFinance()` moves the panel back by `-financeOffset`. The scene builder sets that offset to (-12, 0, 0), so the panel returns 12 units along x, and `financeOpen` becomes false. In a second case, the intro is active at `tuteState` 4 with the shop open. Before and after the change, Escape does nothing, and the shop button still does nothing too.

A test should pin down four things. Escape with only a submenu open clears `openSubmenu` and deactivates that submenu. Escape with nothing open leaves the shop closed. Escape at tutorial steps 4 and 9 leaves `UIIsOpen()` true. `HitShopButton()` still opens the shop from a closed state.

@@ -109,6 +109,10 @@
 			reportClosing = false;
 			dailyReport.SetActive(false);
 		}
+		// Escape closes open panels like the shop button, but never opens the shop.
+		if(Input.GetKeyDown(KeyCode.Escape) && UIIsOpen() && !ShopLockedByIntro()) {
+			CloseAll();
+		}
 	}
 	
 	/// <summary>
@@ -141,16 +145,27 @@
 	/// shop stays open: the press that moved the intro on has just opened it.
 	/// </summary>
 	public void HitShopButton() {
-		TutorialController tutorial = TutorialController.instance;
-		if(tutorial.introActive && (tutorial.tuteState == 4 || tutorial.tuteState == 9)) {
+		if(ShopLockedByIntro()) {
 			return;
 		}
 		if(UIIsOpen()) {
-			CloseSubmenu();
-			CloseShop();
-			CloseFinance();
+			CloseAll();
 		} else {
 			OpenShop();
 		}
 	}
+	
+	/// <summary>
+	/// Closes the open submenu, the shop and the finance panel.
+	/// </summary>
+	public void CloseAll() {
+		CloseSubmenu();
+		CloseShop();
+		CloseFinance();
+	}
+	
+	private bool ShopLockedByIntro() {
+		TutorialController tutorial = TutorialController.instance;
+		return tutorial.introActive && (tutorial.tuteState == 4 || tutorial.tuteState == 9);
+	}
 }
